The member tests check the messages and redirects that account actions return, but they rarely check what those actions change. Nobody tests that a registered account or a changed password actually works at the login form, that a refused password or profile change leaves stored data alone, or that logging out really locks Set again. Follow checks that a logged-out attempt answers "0", but not that nothing was stored. Please extend these tests so every state change is confirmed by a later login or read, and every refusal is shown to leave the data as it was.

Today the tests mostly pin the immediate answer of each action. RegisterLogsIn registers ann and checks that sLogin reports her, but that only shows the registration logged her in during the same session. It never shows that the stored mail and password work at checkUserLogin. A registration that logs the user in but stores a password the login cannot match would still pass.

Password has the same gap. It checks the three alert texts and then compares the stored userPassword to TextHelper.Html.MD5("n1"). That pins the stored form, but not the behaviour users care about: the old password stops working and the new one starts working at the login form. The two refusals, wrong old password and mismatched new ones, are checked only by their messages. Nothing confirms that the stored hash is still MD5("pw") afterwards.

Profile checks the "数据填写不完整！" refusal for an empty birthday, then saves a long mail and reads the row back. Between those steps nobody confirms that the refused submission left userMail at "ann@mail.test". That is the value setInfoForm shows for the new user, so it is the value to compare against.

LogInAndOut shows that after logout getUserSate answers "0" and sLogin returns a model with Id 0. Profile already shows that Set without a login redirects to Login, but LogInAndOut never checks that Set is closed again after a logout, and never logs back in. Follow's comment says a logged-out addFollow "answers "0" and stores nothing", yet only the answer is asserted. After delFollow the test checks the raw list strings and getFans, but not that isFollow reports "0" again.

Most of these checks need a real login through checkUserLogin, and the only way the file does that now is one long inline call: Account("checkUserLogin", "", "UserAc=...&userPassword=...&yzm=" + site.Captcha()). The earlier lines in LogInAndOut show that a captcha code is spent once it has been checked, so each login needs a fresh site.Captcha(). Repeating that string five or six times invites typos in the field names, so I add a small private helper, SignIn(ac, pwd). It builds the form with a fresh code and returns the ActionResult, which callers pass to Go or Alert as needed. I name it SignIn rather than LogIn so it cannot be confused with site.LogIn(id), which sets the session directly and skips the form. The existing successful login line in LogInAndOut switches to the helper. Its query and expected "Set" stay the same.

I considered making Alert(string a, string form) add the captcha itself, but the refusal cases deliberately reuse or break the code ("yzm=X", the spent c), so the captcha has to stay explicit there. The helper is only for the plain "log in properly" case, where a fresh code is always right.

In RegisterLogsIn I log out after the sLogin check and sign in with "ann@x.test" and "pw". The userAc field holds the mail, since checkUserMail finds ann@x.test as taken. I expect "Set" and sLogin reporting "ann" again. The later checkUserMail and checkUserNetName checks do not depend on the session, so their placement does not matter.

In Password, right after the two refusals, I assert that the stored userPassword still equals TextHelper.Html.MD5("pw"). This probably holds because NewUser stores passwords the same way the change action does, which is the comparison the test already makes for "n1". After the successful change I call logout, then check that SignIn with "pw" gives the alert "用户名或密码错误！", the same text LogInAndOut gets for a bad password. SignIn with "n1" must redirect to "Set", and sLogin must then report id. For example, with "oldpwd=pw&newpwd=n1&newpwd2=n2" the alert is "两次输入新密码不一致！". Under the new lines the stored hash is also pinned at MD5("pw") at that point, so a change action that saved before comparing the two new passwords would now fail.

The logout before those logins matters. site.LogIn(id) put ann in the session, and a login form posted while already logged in might behave differently. Logging out first keeps the check to the plain path LogInAndOut already covers. Because SignIn takes a fresh code each time, the refused login does not spend the code the successful one needs.

In Profile, after the empty-birthday refusal, I read the row with Site.Dal<IuserInfo>().getById(id) and assert userMail is still "ann@mail.test". The successful save that follows still changes it to the long address and asserts it, so the order stays meaningful.

In LogInAndOut, after the final sLogin check that gives Id 0, I assert that Go(Account("Set"), "action") is "Login". That is the same redirect Profile pins before its first login, so the expected value is grounded. Then SignIn("ann@mail.test", "pw") must give "Set" again and sLogin must report id. Today the test ends logged out, with no proof that a second session can start. In Follow, right after the logged-out addFollow answers "0", I assert getFans for bob is "0", so the "stores nothing" comment is finally checked. After delFollow I add isFollow returning "0", next to the existing empty-string list checks, whose wording stays as it is.

None of the existing assertions are removed or loosened. Each new check only reads state through calls the file already makes in the same shape: Text, Go, Alert, Site.Model, Site.Data, and the Dal getters. SignIn is the only new member, and it only wraps the call LogInAndOut already made. The tests stay independent, since each builds its own Site and users. The only cost is a few more requests per test.

@@ -29,6 +29,11 @@
         private string Alert(string a, string form) { return Alert(Account(a, "", form)); }
 
         /// <summary>
+        /// Submits the login form with a fresh captcha code, since a checked code is spent.
+        /// </summary>
+        private ActionResult SignIn(string ac, string pwd) { return Account("checkUserLogin", "", "UserAc=" + ac + "&userPassword=" + pwd + "&yzm=" + site.Captcha()); }
+
+        /// <summary>
         /// The cast throws unless the result is a redirect.
         /// </summary>
         private static object Go(ActionResult r, string key) { return ((RedirectToRouteResult)r).RouteValues[key]; }
@@ -50,6 +55,10 @@
         public void RegisterLogsIn()
         {
             Assert.Equal("Set", Go(Account("RegSubmit", "", "userAc=ann@x.test&userNetName=ann&userpwd=pw&yzm=" + site.Captcha()), "action"));
+            Assert.Equal("ann", Site.Model<userInfo>(Account("sLogin")).userName);
+            // The stored mail and password work at the login form in a new session.
+            Account("logout");
+            Assert.Equal("Set", Go(SignIn("ann@x.test", "pw"), "action"));
             Assert.Equal("ann", Site.Model<userInfo>(Account("sLogin")).userName);
             // The check actions answer "1" for a taken value, "0" for a free one and "3" when the
             // parameter is missing.
@@ -80,7 +89,7 @@
             Assert.Equal("验证码输入错误！", Alert("checkUserLogin", "UserAc=ann@mail.test&userPassword=pw&yzm=" + c));
             // A missing password is reported as an input error even though the code is spent.
             Assert.Equal("登录信息输入错误！", Alert("checkUserLogin", "UserAc=ann@mail.test&yzm=" + c));
-            Assert.Equal("Set", Go(Account("checkUserLogin", "", "UserAc=ann@mail.test&userPassword=pw&yzm=" + site.Captcha()), "action"));
+            Assert.Equal("Set", Go(SignIn("ann@mail.test", "pw"), "action"));
             Assert.Equal("member", Text("Account", "getUserSate"));
             Assert.Equal(id, Site.Model<userInfo>(Account("sLogin")).Id);
             System.Web.HttpContext ctx = System.Web.HttpContext.Current;
@@ -91,6 +100,10 @@
             Assert.Equal("0", Text("Account", "getUserSate"));
             // After logout, sLogin still returns a model, and its Id is 0.
             Assert.Equal(0, Site.Model<userInfo>(Account("sLogin")).Id);
+            // Logging out closes Set again, and a second login starts a new session.
+            Assert.Equal("Login", Go(Account("Set"), "action"));
+            Assert.Equal("Set", Go(SignIn("ann@mail.test", "pw"), "action"));
+            Assert.Equal(id, Site.Model<userInfo>(Account("sLogin")).Id);
         }
 
         [Fact]
@@ -153,6 +166,8 @@
             Assert.Equal("ann@mail.test", Site.Model<dalnevo.Models.setInfo>(form).userMail);
             // An empty birthday is refused even though the other fields are filled.
             Assert.Equal("数据填写不完整！", Alert("upSetInfo", "userMail=a@x.test&userBrithday=&userSex=1&userQM=hi"));
+            // The refused form leaves the stored mail as it was.
+            Assert.Equal("ann@mail.test", Site.Dal<IuserInfo>().getById(id).userMail);
             string mail = "a-long-address-for-the-wallpapers-of-ann@mail.example.test";
             Assert.Equal("资料修改成功！", Alert("upSetInfo", "userMail=" + mail + "&userBrithday=1990&userSex=1&userQM=hi"));
             userInfo u = Site.Dal<IuserInfo>().getById(id);
@@ -167,8 +182,15 @@
             site.LogIn(id);
             Assert.Equal("旧密码错误！", Alert("upSetPwd", "oldpwd=bad&newpwd=n1&newpwd2=n1"));
             Assert.Equal("两次输入新密码不一致！", Alert("upSetPwd", "oldpwd=pw&newpwd=n1&newpwd2=n2"));
+            // Neither refusal touches the stored password.
+            Assert.Equal(TextHelper.Html.MD5("pw"), Site.Dal<IuserInfo>().getById(id).userPassword);
             Assert.Equal("密码修改成功！", Alert("upSetPwd", "oldpwd=pw&newpwd=n1&newpwd2=n1"));
             Assert.Equal(TextHelper.Html.MD5("n1"), Site.Dal<IuserInfo>().getById(id).userPassword);
+            // At the login form the old password now fails and the new one works.
+            Account("logout");
+            Assert.Equal("用户名或密码错误！", Alert(SignIn("ann@mail.test", "pw")));
+            Assert.Equal("Set", Go(SignIn("ann@mail.test", "n1"), "action"));
+            Assert.Equal(id, Site.Model<userInfo>(Account("sLogin")).Id);
         }
 
         [Fact]
@@ -215,6 +237,7 @@
             string q = "followUserId=" + bob;
             // Following while logged out answers "0" and stores nothing.
             Assert.Equal("0", Text("Home", "addFollow", q));
+            Assert.Equal("0", Text("Home", "getFans", "Id=" + bob));
             site.LogIn(ann);
             Assert.Equal("0", Site.Data(site.Run("Home", "isFollow", q), "isFollow"));
             Assert.Equal("1", Text("Home", "addFollow", q));
@@ -231,6 +254,7 @@
             Assert.Equal("ann", Site.Model<IList<userInfo>>(site.Run("Home", "getUserFans")).Single().userName);
             site.LogIn(ann);
             Assert.Equal("1", Text("Home", "delFollow", q));
+            Assert.Equal("0", Site.Data(site.Run("Home", "isFollow", q), "isFollow"));
             // Unfollowing leaves both lists as empty strings.
             Assert.Equal(new[] { "", "" }, new[] { Site.Dal<Ifollow>().getByUserId(ann).myFollow, Site.Dal<Ifollow>().getByUserId(bob).followMe });
             Assert.Equal("0", Text("Home", "getFans", "Id=" + bob));
